The String, Date and Number radio buttons each have their own copy of the same change handler, differing only in the type they save. Switching type also makes the button being unchecked write its own type to the node before the new type is written. The type should be saved once, from the chosen button, with the logic in one place.

Today stringButton_CheckedChanged, numberButton_CheckedChanged and dateButton_CheckedChanged are three copies of the same body. Each calls updateUI, returns while loading_ is set, and otherwise writes ATTR_TYPE to node_ when a node is bound. Only the constant passed to WordTools.SetAttribute differs. None of them looks at whether its button is now checked or unchecked. CheckedChanged fires for both buttons involved in a switch, so the button losing its check also writes its own type. Say the node holds VAL_DATE and the user clicks Number. Two writes reach the node: VAL_DATE from dateButton's handler and VAL_NUMERIC from numberButton's. The right value ends up stored only because the newly checked button's event is probably raised last. The extra write to the Word node is pointless and depends on event order.

I want one private helper that takes the radio button and the type value it stands for. It refreshes the tab page and then saves the type only when that button is checked. The three named handlers stay, because the designer code wires CheckedChanged to them by name. Each becomes a one-line call in the file's existing one-line style, as helpDlg_Disposed already uses. I could instead point all three designer wirings at a single handler and work out the type from sender. That would spread the change across three separate designer sections and add a cast, so keeping the thin wrappers is simpler. The helper goes next to updateUI, which it calls.

updateUI still runs for both buttons in a switch, as it does now. It reads whichever button is checked, so calling it twice is harmless. The loading_ check is kept ahead of the save, so updateFromNode still only fills the controls and never writes back. A node that is not yet bound still only changes the display. In the example above, the new code leaves exactly one write, VAL_NUMERIC. Picking String from Date writes only VAL_STRING.

A test should switch between all three buttons with a node bound. It should check that exactly one SetAttribute call happens per switch, with the checked button's value. It should also check that updateFromNode writes nothing.

@@ -86,37 +86,13 @@
 		}
 
 		private void stringButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			updateUI();
-
-			if( loading_ ) return;
-
-			// save
-			if( node_ != null )
-				WordTools.SetAttribute(node_, WordTools.ATTR_TYPE, WordTools.VAL_STRING);
-		}
+		{   typeButtonChanged(stringButton, WordTools.VAL_STRING); }
 
 		private void numberButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			updateUI();
-			
-			if( loading_ ) return;
-
-			// save
-			if( node_ != null )
-				WordTools.SetAttribute(node_, WordTools.ATTR_TYPE, WordTools.VAL_NUMERIC);
-		}
+		{   typeButtonChanged(numberButton, WordTools.VAL_NUMERIC); }
 
 		private void dateButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			updateUI();
-
-			if( loading_ ) return;
-
-			// save
-			if( node_ != null )
-				WordTools.SetAttribute(node_, WordTools.ATTR_TYPE, WordTools.VAL_DATE);
-		}
+		{   typeButtonChanged(dateButton, WordTools.VAL_DATE); }
 
 		private void updateUI()
 		{
@@ -127,6 +103,21 @@
 				this.uiTab1.SelectedIndex = 1;
 			else if( numberButton.Checked )
 				this.uiTab1.SelectedIndex = 2;
+		}
+
+		/// <summary>
+		/// Shared by the type buttons: refreshes the tab page, then saves the type only for the
+		/// button that became checked, so the button losing its check writes nothing.
+		/// </summary>
+		private void typeButtonChanged(RadioButton button, string type)
+		{
+			updateUI();
+
+			if( loading_ || !button.Checked ) return;
+
+			// save
+			if( node_ != null )
+				WordTools.SetAttribute(node_, WordTools.ATTR_TYPE, type);
 		}
 
 		/// <summary>
